Setting the level of a terrain platform in TERRENO is trial and error. The command reports cut, fill and how much earth is left over or missing, but never says which level would balance them. Trying another level means tracing the whole platform again, because Enter at the first corner drops the level just typed.

TERRENO should work out the balancing level to the centimetre, let the user take it or keep the typed one, and record it in the log. Command lines run as a script must get no extra question. On a terrain that already has a platform, Enter at the first corner should keep its outline, shown on screen.

DefinirPlataformaDoTerreno asks for the level first, then collects corners, writes contour and level into the terrain, and only then computes the earthwork. The report gives cut, fill and a balance that reads "sobra" or "faltam". That balance is the number an earthwork designer wants near zero, since every missing or spare cubic metre has to be trucked. The user learns how far off the level is in volume, but not which level would fix it.

The second half of the problem is in the corner loop. An existing platform offers its own level as the suggestion, so the method clearly expects to be revisited. Yet Enter at the first corner finds contorno empty, fails the three-corner test and returns true with nothing applied. The new level is lost without a word. The only way to move a platform up ten centimetres is to click every corner again, and the new clicks will hardly land exactly where the old ones were.

The balancing level does not need a search. At any point of the platform with surveyed ground, cut minus fill is natural height minus platform level, whichever of the two is larger. Summed over the platform, the balance is therefore a straight line in the level, and its slope is minus the area that has data. Two evaluations one metre apart give that area as the difference between the two balances, and the balancing level is the typed level plus balance divided by area. A bisection would reach the same number with dozens of passes over the surface, and the cost of one pass probably grows with platform size.

I take the balance for this as CorteM3 minus AterroM3 rather than SaldoM3. The existing message treats SaldoM3 as exactly that, with no bulking, but the straight-line argument rests on cut and fill themselves, so I would rather use them directly. The report keeps reading SaldoM3, as it does today.

Take ground averaging 101 m under a 100 m² platform, fully surveyed, with 100.5 typed as the level. Today the user reads a surplus of 50,0 m³ and nothing more. With the new arithmetic, the balance is 50 at 100.5 and −50 at 101.5, so the area comes out as 100 and the level as 100.5 + 50/100 = 101. If the user takes it, the platform is stored at 101 and the usual report follows with the volumes for that level.

I round the result to the centimetre. The report prints levels with two decimals, so an unrounded value would be stored as something other than what the user reads, and nobody sets out a platform to a tenth of a millimetre. The price is a small residual: on 1000 m², half a centimetre is 5 m³. The report recomputes the volumes at the rounded level, so that residual is shown honestly instead of being declared zero.

The choice has to come after the contour, because no balance exists without one. Asking for the contour before the level would be tidier on paper, but it would change the order of answers that existing command lines supply. I keep the order and add one question with two keywords, Manter and Compensar, in the same form the image clip command uses for its options. Manter is the default, so an extra Enter gives what the user typed. The question is skipped when the typed level is already within half a centimetre of the balancing one.

Lines run as a script are the case most easily broken by a new prompt: the next line of the script would be swallowed as its answer. RodandoLinhas already separates the two modes for the file path prompt, so I use it the same way and return the typed level without asking. The balancing level still goes to the log whenever the platform ends up elsewhere, which gives script users the information too.

Cancelling the new question returns false, as cancelling the level prompt does, and TERRENO then ends. Nothing has been written at that point, because I move the choice ahead of AlterarModelo. That ordering also means a single model change carries the final level, rather than one change for the typed level and a second for the balanced one, which would probably cost the user two undos.

Keeping the outline needs a copy. The model change clears the terrain's Plataforma and then adds the collected contour; if the collected contour were that same list, the clear would empty both and the platform would vanish. So I copy the current corners before the loop, and Enter with no corner picked adds the copy to contorno. The existing test for three or more corners then ends the loop by itself, with no second exit path to maintain.

Someone who presses Enter twice on an existing platform changes neither outline nor level. Today that leaves the model alone, and it should stay so: writing identical values would add a pointless change. I therefore skip the model change when the outline is kept and the level is within 1e-6 of the stored one. The volumes are still reported, which is useful after new survey points have altered the ground under an unchanged platform.

The first-corner prompt says that Enter keeps the current outline only when there is one with at least three corners; otherwise its text is what it is now. While no corner has been picked, the current platform is drawn dashed, using the same dash rule as the flat edges of the roof preview, so the user sees what Enter will keep. Once the first corner is placed the dashed outline goes and the rubber band works as before. I leave alone the way the loop treats a cancel after three corners, since it is a separate question.

Ground without survey data needs care. The warning says that area is left out of the calculation, so it contributes to neither evaluation and the derived area is only the surveyed part. If the platform lies wholly outside the points, both balances are zero and the division has no meaning. I return no level when the area is 0.01 m² or less, the same threshold the warning uses, and then neither question nor log line appears. With partial coverage the level balances the surveyed part, and the existing warning still follows in the log.

The arithmetic belongs in a static function of three numbers, so a test can pin it without a window. It should check that 100.5 with balances 50 and −50 gives 101, that a deficit moves the level down, that rounding lands on the centimetre and that zero area gives no level. By hand I would check Enter on an existing platform with a new level, Enter on both prompts, and a script of the same answers as today. The wording of the present report must come out unchanged, since I only move its level and balance fragments into small helpers that the new question shares.

@@ -6,6 +6,8 @@
  * prompt is cancelled. Changes to the document go through _session.Run commands or AlterarModelo.
  * The static helpers work only on their arguments, while the 3D switch keeps its state on _aba and
  * in the drag and handle fields cleared on exit.
+ * The terrain platform can keep its current outline while its level changes, and the level at which
+ * cut equals fill is worked out and offered before anything is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,38 @@
     //  terraplenagem é o que se JOGA ou se CORTA por cima dele: um contorno com uma
     //  cota-alvo. O NordaVex faz a conta — quantos metros cúbicos de corte e quantos de
     //  aterro para deixar a plataforma naquela cota — e registra o resultado.
+    //
+    //  Também calcula a cota de compensação: aquela em que o corte paga o aterro e não
+    //  entra nem sai terra da obra. Quem desenha escolhe entre ela e a cota digitada.
     // =====================================================================
     public partial class MainWindow
     {
+        /// <summary>
+        /// Draws the closed outline of the platform the terrain already has, dashed so that it is
+        /// not mistaken for the contour being picked. An empty outline draws nothing.
+        /// </summary>
+        private static void PreviaDaPlataformaAtual(SKCanvas canvas, SKPaint traco, List<Point2> contorno)
+        {
+            // Same proportions as the flat edges of the roof preview: 9 on and 6 off for a base
+            // stroke of 1.
+            float espessura = traco.StrokeWidth * 3f;
+            using var tracejado = new SKPaint
+            {
+                Style = SKPaintStyle.Stroke,
+                StrokeWidth = traco.StrokeWidth,
+                Color = traco.Color,
+                IsAntialias = true,
+                PathEffect = SKPathEffect.CreateDash(new[] { espessura * 3f, espessura * 2f }, 0f)
+            };
+
+            for (int i = 0; i < contorno.Count; i++)
+            {
+                var de = contorno[i];
+                var ate = contorno[(i + 1) % contorno.Count];
+                canvas.DrawLine((float)de.X, (float)de.Y, (float)ate.X, (float)ate.Y, tracejado);
+            }
+        }
+
         /// <summary>
         /// Draws a roof outline with one slope per edge: edge i runs from contorno[i] to the next
         /// vertex, sloped edges are drawn thick with a percentage label, flat edges dashed, and
@@ -98,6 +129,16 @@
         /// </summary>
         private TerrainElement TerrenoDoModelo => Modelo?.Elementos.OfType<TerrainElement>().FirstOrDefault();
 
+        /// <summary>
+        /// Cut minus fill, in m³, for a platform with this contour at this level. Positive means
+        /// earth left over. Parts of the platform without surveyed points do not count.
+        /// </summary>
+        private double SaldoDaPlataforma(List<Point2> contorno, double cota)
+        {
+            var movimento = TerrenoDoModelo.Superficie().Movimento(contorno, cota, MetrosPorUnidadeDoDesenho, 0.25);
+            return movimento.CorteM3 - movimento.AterroM3;
+        }
+
         private void DesenharTerreno()
         {
             ExecutarComandoInterativo("TERRENO", ComandoTerreno);
@@ -105,7 +146,9 @@
 
         /// <summary>
         /// Pergunta a plataforma e faz o movimento de terra. Devolve se o comando TERRENO
-        /// deve continuar ou se cancelar.
+        /// deve continuar ou se cancelar. Se o terreno já tem plataforma, Enter no primeiro
+        /// canto mantém o contorno dela e só a cota muda. Antes de aplicar, oferece a cota
+        /// em que o corte compensa o aterro.
         /// </summary>
         private async Task<bool> DefinirPlataformaDoTerreno(CommandContext ctx, double sugestao)
         {
@@ -121,6 +164,10 @@
             // An existing platform offers its own level again; otherwise the caller's suggestion
             // is used.
             double cotaSugerida = terreno.TemPlataforma ? terreno.NivelDaPlataformaM : sugestao;
+            // This has to be a copy: applying the platform clears the terrain's own list before
+            // filling it again.
+            var contornoAtual = terreno.TemPlataforma ? new List<Point2>(terreno.Plataforma) : new List<Point2>();
+            bool podeManter = contornoAtual.Count >= 3;
             var nivel = await ctx.GetDistanceAsync(new DistancePromptOptions("Cota da plataforma, em metros (a que o terreno é levado)")
             {
                 Sugestao = cotaSugerida,
@@ -130,50 +177,142 @@
             // Cancelling the level prompt returns false, which cancels the whole TERRENO command.
             if (nivel.Status != PromptStatus.OK) return false;
 
+            string pedidoInicial = podeManter
+                ? "PLATAFORMA: primeiro canto (Enter mantém o contorno atual)"
+                : "PLATAFORMA: primeiro canto";
+            bool contornoMantido = false;
             var contorno = new List<Point2>();
-            // Collects corners until Enter. Enter with three or more corners breaks out and
-            // applies the platform. Enter with fewer returns true and leaves TERRENO running with
-            // nothing applied. Any other non-OK status returns true with three or more corners and
-            // false otherwise, and in neither case is the platform applied.
+            // Collects corners until Enter. Enter with three or more corners breaks out and goes
+            // on to apply the platform. Enter before the first corner does the same with the
+            // current outline, when there is one. Any other Enter returns true and leaves TERRENO
+            // running with nothing applied. Any other non-OK status returns true with three or
+            // more corners and false otherwise, and in neither case is the platform applied.
             while (true)
             {
-                var opcoes = new PointPromptOptions(contorno.Count == 0 ? "PLATAFORMA: primeiro canto" : "PLATAFORMA: próximo canto (Enter fecha)")
+                var opcoes = new PointPromptOptions(contorno.Count == 0 ? pedidoInicial : "PLATAFORMA: próximo canto (Enter fecha)")
                 {
                     BasePoint = contorno.Count > 0 ? (Point2?)contorno[^1] : null,
-                    Previa = (canvas, traco, cursor) => PreviaDoContorno(canvas, traco, contorno, cursor)
+                    Previa = (canvas, traco, cursor) =>
+                    {
+                        // The current outline is shown only while Enter would still keep it.
+                        if (contorno.Count == 0 && podeManter)
+                            PreviaDaPlataformaAtual(canvas, traco, contornoAtual);
+                        PreviaDoContorno(canvas, traco, contorno, cursor);
+                    }
                 };
                 var canto = await ctx.GetPointAsync(opcoes);
+                if (canto.Status == PromptStatus.None && contorno.Count == 0 && podeManter)
+                {
+                    contorno.AddRange(contornoAtual);
+                    contornoMantido = true;
+                }
                 if (canto.Status == PromptStatus.None && contorno.Count >= 3) break;
                 if (canto.Status != PromptStatus.OK)
                     return contorno.Count >= 3 || canto.Status == PromptStatus.None;
                 contorno.Add(canto.Point);
             }
 
-            // The terrain is looked up again inside the model change, and its whole contour and
-            // level are replaced rather than merged.
-            AlterarModelo("Plataforma do terreno", () =>
-            {
-                var alvo = TerrenoDoModelo;
-                if (alvo == null) return;
-                alvo.Plataforma.Clear();
-                alvo.Plataforma.AddRange(contorno);
-                alvo.NivelDaPlataformaM = nivel.Value;
-            });
-
-            // The earthwork is computed on the terrain surface for the new contour and level,
+            // The balancing level is settled before the model changes, so that one change carries
+            // the final level and a cancel here leaves the terrain as it was.
+            double cota = nivel.Value;
+            double saldo = SaldoDaPlataforma(contorno, cota);
+            double? compensada = CotaDeCompensacao(cota, saldo, SaldoDaPlataforma(contorno, cota + 1));
+            if (compensada.HasValue && Math.Abs(compensada.Value - cota) >= ToleranciaDaCotaM)
+            {
+                double? escolhida = await EscolherCotaDaPlataforma(ctx, cota, saldo, compensada.Value);
+                if (!escolhida.HasValue) return false;
+                cota = escolhida.Value;
+            }
+
+            // Keeping both outline and level changes nothing, so the model is left alone and only
+            // the volumes are reported. Otherwise the terrain is looked up again inside the model
+            // change, and its whole contour and level are replaced rather than merged.
+            bool mudou = !contornoMantido || Math.Abs(cota - terreno.NivelDaPlataformaM) > 1e-6;
+            if (mudou)
+            {
+                AlterarModelo("Plataforma do terreno", () =>
+                {
+                    var alvo = TerrenoDoModelo;
+                    if (alvo == null) return;
+                    alvo.Plataforma.Clear();
+                    alvo.Plataforma.AddRange(contorno);
+                    alvo.NivelDaPlataformaM = cota;
+                });
+            }
+
+            // The earthwork is computed on the terrain surface for the final contour and level,
             // using the drawing's metres per unit to scale the results.
-            var movimento = TerrenoDoModelo.Superficie().Movimento(contorno, nivel.Value, MetrosPorUnidadeDoDesenho, 0.25);
+            var movimento = TerrenoDoModelo.Superficie().Movimento(contorno, cota, MetrosPorUnidadeDoDesenho, 0.25);
             var ptBr = CultureInfo.GetCultureInfo("pt-BR");
-            // Level uses an explicit sign, so 1.5 prints "+1,50" in pt-BR. A balance of -12.34
-            // takes the "faltam" branch and prints 12,3 as an absolute value.
-            Registrar($"Plataforma a {nivel.Value.ToString("+0.00;-0.00;0.00", ptBr)} m: corte {movimento.CorteM3.ToString("N1", ptBr)} m³, " +
-                      $"aterro {movimento.AterroM3.ToString("N1", ptBr)} m³ — {(movimento.SaldoM3 >= 0 ? "sobra" : "faltam")} {Math.Abs(movimento.SaldoM3).ToString("N1", ptBr)} m³ de terra (em solo natural, sem empolamento).");
+            Registrar($"Plataforma a {TextoDaCota(cota)} m: corte {movimento.CorteM3.ToString("N1", ptBr)} m³, " +
+                      $"aterro {movimento.AterroM3.ToString("N1", ptBr)} m³ — {TextoDoSaldo(movimento.SaldoM3)} de terra (em solo natural, sem empolamento).");
+            // Logged only when the platform ended up at some other level.
+            if (compensada.HasValue && Math.Abs(compensada.Value - cota) >= ToleranciaDaCotaM)
+                Registrar($"Cota de compensação (corte igual ao aterro): {TextoDaCota(compensada.Value)} m.");
             // Platform area beyond the surveyed points is reported separately once it exceeds 0.01
             // m².
             if (movimento.AreaSemDadoM2 > 0.01)
                 Registrar("ATENÇÃO: " + movimento.AreaSemDadoM2.ToString("N1", ptBr) +
                           " m² da plataforma estão fora dos pontos cotados e ficaram de fora da conta — lance mais pontos além do contorno.");
             return true;
+        }
+
+        /// <summary>
+        /// Half a centimetre: levels closer than this are the same level for the platform.
+        /// </summary>
+        private const double ToleranciaDaCotaM = 0.005;
+
+        /// <summary>
+        /// Level at which cut equals fill, rounded to the centimetre. Cut minus fill falls in a
+        /// straight line as the level rises, by one m³ per metre for each m² of surveyed platform,
+        /// so the balances at a level and one metre above it are enough: 50 and -50 at 100.5 mean
+        /// 100 m² and a balancing level of 101. Null when the platform has no surveyed area.
+        /// </summary>
+        internal static double? CotaDeCompensacao(double cota, double saldoNaCota, double saldoUmMetroAcima)
+        {
+            double areaComDado = saldoNaCota - saldoUmMetroAcima;
+            if (areaComDado <= 0.01) return null;
+            return Math.Round(cota + saldoNaCota / areaComDado, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Asks whether the platform stays at the typed level or goes to the balancing one. Null
+        /// when the question is cancelled.
+        /// </summary>
+        private async Task<double?> EscolherCotaDaPlataforma(CommandContext ctx, double digitada, double saldoM3, double compensada)
+        {
+            // Lines run as a script have no answer for this question and would lose their next
+            // line to it, so the typed level stands.
+            if (RodandoLinhas) return digitada;
+
+            var opcao = await ctx.GetStringAsync(new StringPromptOptions(
+                $"PLATAFORMA: a {TextoDaCota(digitada)} m {TextoDoSaldo(saldoM3)} de terra; a {TextoDaCota(compensada)} m o corte compensa o aterro. Cota digitada")
+            {
+                Palavras = new KeywordCollection(new[]
+                {
+                    new Keyword("Manter", "M"), new Keyword("Compensar", "C")
+                }),
+                Padrao = "Manter"
+            });
+            if (opcao.Status == PromptStatus.Cancel) return null;
+            // With no keyword chosen, the typed level stands.
+            return opcao.Keyword == "Compensar" ? compensada : digitada;
+        }
+
+        /// <summary>
+        /// Level with an explicit sign and two decimals: 1.5 gives "+1,50".
+        /// </summary>
+        private static string TextoDaCota(double cota)
+        {
+            return cota.ToString("+0.00;-0.00;0.00", CultureInfo.GetCultureInfo("pt-BR"));
+        }
+
+        /// <summary>
+        /// Earth balance in words: 12.34 gives "sobra 12,3 m³" and -12.34 gives "faltam 12,3 m³".
+        /// </summary>
+        private static string TextoDoSaldo(double saldoM3)
+        {
+            return (saldoM3 >= 0 ? "sobra " : "faltam ") + Math.Abs(saldoM3).ToString("N1", CultureInfo.GetCultureInfo("pt-BR")) + " m³";
         }
 
         private void Achar()
